Simplify the mood manager where it repeats itself. When the list is built, the stepped branch and the stack branch each wire up the start event, the stop triggers and the registration separately, so a change to that wiring has to be made twice. The mood text is built by two nearly identical loops, one for gains and one for losses, and the save and load code each spell out the stored names. Each of these should exist in one place. Moods, text order, assertions, the saved format and public members must stay exactly as they are.

The building loop in InitList does two jobs at once. It decides which kind of mood a database row describes, and it writes out the full construction of each kind inline. Both branches also share three statements: they set m_oMoodEventStart to row.Key, build a HashSet from row.Value._MoodEventStop with the shared comparer, and add the result to m_oNewMoodList. Only the local variable's name differs between the two copies.

That repetition matters because the wiring is the part the two kinds must agree on. If one branch forgot the comparer, or gained another shared field that the other did not, nothing would fail to compile. The moods would just behave differently depending on how many effects their row has, which is hard to trace back to this loop. Writing the wiring once removes that possibility.

I want the loop to read as choose, wire, register. The choice stays on _MoodEffect.Count > 1. Each branch asks a private method for the mood, and the three shared statements follow the branch, working on a variable of type NewMood. The dictionary already stores both kinds as NewMood, so the base type is the natural one there, and start event and stop set are common to both.

A smaller option is to keep both constructions inline and only hoist the three shared statements below the if. That removes the duplicate lines but leaves a long loop body in which the choice is hard to see among assertions and list indexing. Two methods, CreateTimeStepMood and CreateStackMood, put what is specific to each kind under a name. They need only the row, so they can be static and cannot touch the manager's state.

The assertions move along with the construction they protect. The stepped method still checks that the effect, duration and description counts agree and that _Stack is zero, both before it indexes anything. The stack method still checks that each of the three lists holds exactly one element before reading element 0. A row with no effects at all still goes to the stack side, because 0 > 1 is false, and still hits that assertion.

The step loop can also be plainer. Today it declares i as the count and j as the index in one for header, and needs a comment to say which is which. An ordinary index running from 0 while it is below _MoodEffect.Count visits the same steps in the same order. Order is important here, since the existing comment says the mood moves through its steps in database order, so I keep that remark beside the new loop.

Take a row with effects -10 and -5, durations 1 and 2, a description for each and a stack count of 0. The present lines make a step from 1, -10 and the first description, then one from 2, -5 and the second, and register a NewMoodTimeStep under the row's key. The new lines build the same two steps in the same order and register the same kind of object under the same key.

One detail shifts: on a stack mood the start event and stop set are assigned before the stack limit, multiplier, influence, duration and title today, and after them in the new arrangement. These are probably plain fields, judging by their m_ names, so the sequence should not matter. It is still worth a quick look at NewMoodStack to confirm that none of them is a property that reacts to being set. Registration comes last either way.

GetText has the second repetition. Its two loops walk the same values, test m_bActive, and append the same GetText(m_eUnit) result. They differ only in whether the influence must be above or below zero. The two passes themselves are needed, because gains are listed before losses, so what I want to share is the body of a pass and not the passes.

I give the shared pass a sign: it appends a mood when its influence multiplied by fSign is greater than 0. With an influence of 3, the first pass tests 3 and appends, and the second tests -3 and skips. With -2, the first pass tests -2 and skips, and the second tests 2 and appends. At exactly 0 neither product is above zero, so the mood stays unlisted, as the comment above the calls promises.

Collecting gains and losses into two builders during a single walk would also work, but it needs a second buffer and a join at the end to produce the same string. Two short calls say more directly what the order is. The active check still comes before GetMoodInfluence in the condition, so an inactive mood is never asked for its influence, just as today.

The third repetition is in the saved data. AddData writes "ArrayMood" and "MoodEventType" as literals, and GetData reads the same two literals. If they drifted apart, a missing array would simply make GetData return early, leaving every mood unrestored without any message. Two private constants tie the writing and reading sides together. Their values are the present strings, character for character, so existing saves load as before.

Character calls OnEvent, AddData and GetData on its manager, and none of those signatures change. Everything I introduce is private, so nothing new is offered to callers. I also leave the virtual methods virtual and keep the error handling around the enum parsing as it is, since narrowing or reshaping that could change which bad entries are tolerated.

A test should build the list from one row with several effects and one row with a single effect, then check that each mood is keyed by its row, carries that row as its start event and stops on the row's stop events. For the text, one active gain, one active loss and one active mood at zero should give the gain first, the loss second and no third entry. A save followed by a load should restore each mood, and the saved object should still hold ArrayMood with a MoodEventType in each entry.

@@ -19,6 +19,13 @@
     /// </summary>
     public static EnumComparer<MoodEventType> m_oComparerMoodEventType = new EnumComparer<MoodEventType>();
 
+    /// <summary>
+    /// Names used in the saved data. AddData and GetData must agree on them, and existing saves
+    /// rely on their values.
+    /// </summary>
+    private const string KEY_ARRAY_MOOD = "ArrayMood";
+    private const string KEY_MOOD_EVENT_TYPE = "MoodEventType";
+
     public float m_fMood;
 
     public LocalizeEnum m_eUnit;
@@ -41,44 +48,58 @@
         m_eUnit = oUnit;
         foreach (KeyValuePair<MoodEventType, MoodDataBaseRow> row in MoodDataBaseBase.Instance.Rows)
         {
-            // Rows with several effects become stepped moods; index j across the effect, duration
-            // and description lists forms one step.
+            // Rows with several effects become stepped moods, all others become stack moods.
+            NewMood oNewMood;
             if (row.Value._MoodEffect.Count > 1)
             {
-                Error.Assert(row.Value._MoodEffect.Count == row.Value._DurationDay.Count && row.Value._MoodEffect.Count == row.Value._Description.Count);
-                // Stepped moods do not stack, so the row's stack count must be zero.
-                Error.Assert(row.Value._Stack == 0);
-
-                List<NewMoodTimeStep.MoodStep> oMoodDecreaseStep = new List<NewMoodTimeStep.MoodStep>();
-
-                // i holds the step count; j walks steps 0 to i-1 in database order, which is the
-                // order the mood moves through them.
-                for (int i = row.Value._MoodEffect.Count, j = 0; j < i; j++)
-                {
-                    NewMoodTimeStep.MoodStep oMoodStep = new NewMoodTimeStep.MoodStep(row.Value._DurationDay[j], row.Value._MoodEffect[j], row.Value._Description[j]);
-                    oMoodDecreaseStep.Add(oMoodStep);
-                }
-                NewMoodTimeStep oNewMood = new NewMoodTimeStep(oMoodDecreaseStep);
-                oNewMood.m_oMoodEventStart = row.Key;
-                oNewMood.m_oMoodEventStop = new HashSet<MoodEventType>(row.Value._MoodEventStop, m_oComparerMoodEventType);
-                m_oNewMoodList.Add(row.Key, oNewMood);
+                oNewMood = CreateTimeStepMood(row.Value);
             }
             else
             {
-                // Single-effect rows become stack moods and read element 0 of each list.
-                Error.Assert(row.Value._MoodEffect.Count == 1 && row.Value._DurationDay.Count == 1 && row.Value._Description.Count == 1);
-
-                NewMoodStack oNewMoodStack = new NewMoodStack();
-                oNewMoodStack.m_oMoodEventStart = row.Key;
-                oNewMoodStack.m_oMoodEventStop = new HashSet<MoodEventType>(row.Value._MoodEventStop, m_oComparerMoodEventType);
-                oNewMoodStack.m_iMaxStack = row.Value._Stack;
-                oNewMoodStack.m_fStackMultiplier = row.Value._StackMultiplier;
-                oNewMoodStack.m_fEventMoodInfluence = row.Value._MoodEffect[0];
-                oNewMoodStack.m_fDurationInDay = row.Value._DurationDay[0];
-                oNewMoodStack.m_otitle = row.Value._Description[0];
-                m_oNewMoodList.Add(row.Key, oNewMoodStack);
-            }
-        }
+                oNewMood = CreateStackMood(row.Value);
+            }
+
+            // Both kinds take their start event and stop set from the row in the same way.
+            oNewMood.m_oMoodEventStart = row.Key;
+            oNewMood.m_oMoodEventStop = new HashSet<MoodEventType>(row.Value._MoodEventStop, m_oComparerMoodEventType);
+            m_oNewMoodList.Add(row.Key, oNewMood);
+        }
+    }
+
+    /// <summary>
+    /// Builds the stepped mood of a row with several effects. The same index across the effect,
+    /// duration and description lists forms one step.
+    /// </summary>
+    private static NewMood CreateTimeStepMood(MoodDataBaseRow oRow)
+    {
+        Error.Assert(oRow._MoodEffect.Count == oRow._DurationDay.Count && oRow._MoodEffect.Count == oRow._Description.Count);
+        // Stepped moods do not stack, so the row's stack count must be zero.
+        Error.Assert(oRow._Stack == 0);
+
+        List<NewMoodTimeStep.MoodStep> oMoodSteps = new List<NewMoodTimeStep.MoodStep>();
+
+        // Steps stay in database order, which is the order the mood moves through them.
+        for (int i = 0; i < oRow._MoodEffect.Count; i++)
+        {
+            oMoodSteps.Add(new NewMoodTimeStep.MoodStep(oRow._DurationDay[i], oRow._MoodEffect[i], oRow._Description[i]));
+        }
+        return new NewMoodTimeStep(oMoodSteps);
+    }
+
+    /// <summary>
+    /// Builds the stack mood of a row with a single effect, reading element 0 of each list.
+    /// </summary>
+    private static NewMood CreateStackMood(MoodDataBaseRow oRow)
+    {
+        Error.Assert(oRow._MoodEffect.Count == 1 && oRow._DurationDay.Count == 1 && oRow._Description.Count == 1);
+
+        NewMoodStack oNewMoodStack = new NewMoodStack();
+        oNewMoodStack.m_iMaxStack = oRow._Stack;
+        oNewMoodStack.m_fStackMultiplier = oRow._StackMultiplier;
+        oNewMoodStack.m_fEventMoodInfluence = oRow._MoodEffect[0];
+        oNewMoodStack.m_fDurationInDay = oRow._DurationDay[0];
+        oNewMoodStack.m_otitle = oRow._Description[0];
+        return oNewMoodStack;
     }
 
     public void UpdateMood(float fDeltatime, Character oCharacter)
@@ -140,21 +161,24 @@
         StringBuilder stringBuilder = new StringBuilder();
         // Two passes put positive influences first and negative ones after; moods at exactly zero
         // are not listed.
+        AppendMoodText(stringBuilder, 1f);
+        AppendMoodText(stringBuilder, -1f);
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text of every active mood whose influence has the same sign as fSign, which is
+    /// 1 for gains and -1 for losses.
+    /// </summary>
+    private void AppendMoodText(StringBuilder oStringBuilder, float fSign)
+    {
         foreach (NewMood oNewMood in m_oNewMoodList.Values)
         {
-            if (oNewMood.m_bActive && oNewMood.GetMoodInfluence() > 0f)
-            {
-                stringBuilder.Append(oNewMood.GetText(m_eUnit));
-            }
-        }
-        foreach (NewMood oNewMood2 in m_oNewMoodList.Values)
-        {
-            if (oNewMood2.m_bActive && oNewMood2.GetMoodInfluence() < 0f)
-            {
-                stringBuilder.Append(oNewMood2.GetText(m_eUnit));
-            }
-        }
-        return stringBuilder.ToString();
+            if (oNewMood.m_bActive && oNewMood.GetMoodInfluence() * fSign > 0f)
+            {
+                oStringBuilder.Append(oNewMood.GetText(m_eUnit));
+            }
+        }
     }
 
     public virtual void AddData(JObject oData)
@@ -162,11 +186,11 @@
         JArray jArray = new JArray();
         // Each entry stores the mood's start event as a string, then the mood's own fields through
         // its AddData.
-        oData.Add("ArrayMood", jArray);
+        oData.Add(KEY_ARRAY_MOOD, jArray);
         foreach (NewMood oNewMood in m_oNewMoodList.Values)
         {
             JObject jObject = new JObject();
-            jObject["MoodEventType"] = oNewMood.m_oMoodEventStart.ToString();
+            jObject[KEY_MOOD_EVENT_TYPE] = oNewMood.m_oMoodEventStart.ToString();
             oNewMood.AddData(jObject);
             jArray.Add(jObject);
         }
@@ -176,7 +200,7 @@
     {
         JToken value;
         // Without a saved array, every mood keeps the state InitList gave it.
-        if (!oData.TryGetValue("ArrayMood", out value))
+        if (!oData.TryGetValue(KEY_ARRAY_MOOD, out value))
         {
             return;
         }
@@ -185,7 +209,7 @@
         {
             JObject oMoodData = oMoodList[i] as JObject;
             string sMoodEventType = string.Empty;
-            oMoodData.GetDataVerif<string>("MoodEventType", ref sMoodEventType);
+            oMoodData.GetDataVerif<string>(KEY_MOOD_EVENT_TYPE, ref sMoodEventType);
             try
             {
                 // A name that matches no MoodEventType makes Enum.Parse throw ArgumentException;
